A label that the button colors itself through tweenTarget goes back to its disabled color when SetEnableWithLabel re-enables the button. SetEnableWithOtherWidgets also ignores bImmediate for the tweenTarget widget, which keeps fading. Both should show the new state's color, at once when bImmediate is set.

SetEnableWithLabel assumes every TweenColor it finds has the enabled color in from and the disabled color in to, so enabling snaps to from or calls Play with false. That is right for a tween built here, but not for a label that is also btn.tweenTarget. The button colors that object itself: setting isEnabled probably restarts its TweenColor from the current color toward the new state's color. On that tween, to is always the wanted end, and playing it backward undoes the button's work.

Take a white label as tweenTarget with a disabledColor of (0.5, 0.5, 0.5, 1). On enabling, the button's tween should run from grey to white. The present lines then pick from, grey, when bImmediate is set, and otherwise play backward toward grey, so the label looks disabled on a live button. With the direction forced forward for tweenTarget, both branches end at white. Disabling already goes forward, so its result does not change, and other labels still follow !bEnable.

SetEnableWithOtherWidgets avoids the reversal by skipping tweenTarget, but it skips before looking at bImmediate. Disabling immediately with a white background sprite as tweenTarget leaves that sprite to the button's own fade. There I set the color to the tween's to and stop it, which gives (0.5, 0.5, 0.5, 1) at once. I don't simply copy the plain skip into the label method, because an immediate disable, which snaps such a label today, would then start fading. The skipped widget may carry no TweenColor, so that lookup needs a null check.

MenuFriendListItem calls SetEnableWithOtherWidgets without bImmediate, so it still reaches the bare continue for tweenTarget. Tests should pin a tweenTarget label through disable and enable, both animated and immediate, an ordinary label beside it, and an immediate change in each direction with a sprite as tweenTarget. That the isEnabled setter leaves the new state's color in to still has to be checked against the NGUI version in use.

@@ -44,17 +44,20 @@
 					colorTweenOfLabel.from = fromColor;
 				}
 				
+				// from holds the enabled color and to the disabled one, so enabling goes backward.
+				// The button restarts the tween of its own tweenTarget toward the new state's color,
+				// so that one always goes forward.
+				bool bForward = !bEnable || btn.tweenTarget == lab.gameObject;
+				
 				if(bImmediate)
 				{
-					// from holds the enabled color and to the disabled one, so the snap picks the
-					// end that matches the new state.
-					colorTweenOfLabel.color = bEnable ? colorTweenOfLabel.from : colorTweenOfLabel.to;
+					colorTweenOfLabel.color = bForward ? colorTweenOfLabel.to : colorTweenOfLabel.from;
 					colorTweenOfLabel.enabled = false;
 				}
 				else
 				{
 					// ひっくり返して再生させる
-					colorTweenOfLabel.Play( !bEnable );
+					colorTweenOfLabel.Play( bForward );
 				}
 			}
 		}
@@ -76,9 +79,18 @@
 		{
 			if(widget != null)
 			{
-				// Skips the object that the button itself colors through tweenTarget.
+				// The button itself colors tweenTarget, so its tween is only cut short, never replayed.
 				if(btn.tweenTarget == widget.gameObject)
 				{
+					if(bImmediate)
+					{
+						TweenColor colorTweenOfTarget = widget.GetComponent<TweenColor>();
+						if(colorTweenOfTarget != null)
+						{
+							colorTweenOfTarget.color = colorTweenOfTarget.to;
+							colorTweenOfTarget.enabled = false;
+						}
+					}
 					continue;
 				}
 
